Downloads through the web-service client can't report progress, so a screen fetching a large file or image has nothing to show while it waits. The byte limit is also weak: when a reply has no stated length, the whole body is read into memory before the limit is checked. Callers should be able to follow a download as it arrives, seeing the bytes received and the full size when the site states it. A download should also stop as soon as it passes the limit. Existing calls must keep working unchanged.

Today `Download` sends the request with `HttpCompletionOption.ResponseHeadersRead` and rejects a reply whose `ContentLength` exceeds `maxBytes`. It then calls `ReadAsByteArrayAsync` and only afterwards checks `data.Length <= maxBytes`. The header check only helps when the site states a length. For a chunked or unsized reply the whole body is buffered first and only then thrown away. The method is also a single await from headers to finished array, so a caller has no way to follow how far along it is.

Both gaps have one cause: the body is read in one opaque call. If I read it myself, in chunks from the content stream, the same loop can stop once the limit is crossed and report progress after each chunk. So I treat this as one feature, progress reporting, built on a bounded chunked read.

The caller supplies progress through a new trailing optional parameter, an `IProgress<(long Received, long? Total)>`, defaulting to null. Because it comes after `token`, every existing call compiles and behaves as before. Total is nullable because `ContentLength` is absent on unsized replies, and the caller must be able to tell "unknown" from zero. I prefer `IProgress` to a plain callback because it already marshals to the UI context when created there. That matters here, since every await in this class uses `ConfigureAwait(false)`. I report `(0, total)` before the first read so a progress bar can size itself right away, and then the running count after each chunk.

The reading goes into a small private static helper beside `Download`. It takes the content, `maxBytes`, the progress sink and the linked token. It opens `ReadAsStreamAsync`, copies 81920-byte chunks into a `MemoryStream`, and returns null as soon as `buffer.Length + n > maxBytes`. I considered a `LengthLimitedStream` wrapper or `CopyToAsync` with a counting stream, but those add more machinery than one loop, and they still need a separate hook for progress. The existing `ContentLength > maxBytes` early exit stays in `Download`, so a stated oversize reply is still refused before any body is read.

The limit must keep its current meaning. The old check kept data when `data.Length <= maxBytes`. The new check refuses only when the new total would be strictly greater. A body of exactly `maxBytes` bytes is still returned, and one byte more still gives null.

Cancellation and errors need care. Reading from the response stream can fail differently from `ReadAsByteArrayAsync`. A timed-out read may surface as a plain `OperationCanceledException` rather than `TaskCanceledException`, and a connection dropped mid-body can surface as an `IOException`. I widen the filter to `HttpRequestException or OperationCanceledException or IOException`. `TaskCanceledException` derives from `OperationCanceledException`, so nothing caught before is lost. The `&& !ct.IsCancellationRequested` part stays. A caller's own cancellation still propagates, and only our timeout or a network failure turns into null, as the doc comment promises. I also extend that comment to describe the progress argument.

An example: `maxBytes` is 1,000,000 and the site streams a 50 MB body with no length. Under the present lines all 50 MB are read into one array, then compared and discarded, and null comes back. Under the new lines the helper stops at the first read that would take the buffer past 1,000,000 bytes. With full 81920-byte reads that is the thirteenth, since 12 chunks make 983,040 and a thirteenth would make 1,064,960. It returns null with about a megabyte held, and the caller has seen progress with a null total along the way. A second case: a 300,000-byte reply with `Content-Length: 300000` and a limit of 1,000,000 gives the same bytes as today. A progress sink, if passed, hears `(0, 300000)` and then rising counts ending at `(300000, 300000)`.

A test should use a fake `HttpMessageHandler`, which the constructor already accepts. It should check that an unsized oversize body gives null without being drained, perhaps with a stream that counts reads. It should check that a body of exactly `maxBytes` comes back whole and that reported counts rise to the final length with the right total. It should also check that cancelling the caller's token still throws rather than returning null.

@@ -81,8 +81,10 @@
         : AcceptableUrl(url, false) ? url : null;
 
     /// <summary>The bytes at a site path or address, with the bearer token when given; null when
-    /// they cannot be had or pass maxBytes.</summary>
-    public async Task<byte[]?> Download(string pathOrUrl, long maxBytes, CancellationToken ct = default, string? token = null)
+    /// they cannot be had or pass maxBytes. Progress, when given, hears the bytes received so far
+    /// and the full size when the reply states it.</summary>
+    public async Task<byte[]?> Download(string pathOrUrl, long maxBytes, CancellationToken ct = default, string? token = null,
+        IProgress<(long Received, long? Total)>? progress = null)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, pathOrUrl.StartsWith('/') ? BaseUrl + pathOrUrl : pathOrUrl);
         if (token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -92,10 +94,29 @@
             cts.CancelAfter(Timeout);
             using var res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
             if (!res.IsSuccessStatusCode || res.Content.Headers.ContentLength > maxBytes) return null;
-            var data = await res.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false);
-            return data.Length <= maxBytes ? data : null;
+            return await ReadLimited(res.Content, maxBytes, progress, cts.Token).ConfigureAwait(false);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested) { return null; }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException && !ct.IsCancellationRequested) { return null; }
+    }
+
+    /// <summary>A reply body read in chunks, telling progress after each; null as soon as it passes
+    /// maxBytes, so an unsized reply is not read to its end first.</summary>
+    static async Task<byte[]?> ReadLimited(HttpContent content, long maxBytes,
+        IProgress<(long Received, long? Total)>? progress, CancellationToken ct)
+    {
+        var total = content.Headers.ContentLength;
+        await using var stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        progress?.Report((0, total));
+        int n;
+        while ((n = await stream.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+        {
+            if (buffer.Length + n > maxBytes) return null;
+            buffer.Write(chunk, 0, n);
+            progress?.Report((buffer.Length, total));
+        }
+        return buffer.ToArray();
     }
 
     /// <summary>Opens a site media path for streaming, passing on the Range header when given.</summary>
